In the 2D hand-stamp editor, every press of scale or rotate becomes its own undo entry. Turning a shape into place in small steps fills the capped history, pushes out older edits and takes as many undos to take back. Each step also starts from the result of the last one.

Successive scale steps, or successive rotate steps, on the same shape should count as one undo entry. It should be labelled with the total and give the same result as a single step by that total from the starting shape. Steps that cancel out, including a lone neutral step, should leave no entry. Any other edit, undo or redo ends the series.

HandStamp2DScale and HandStamp2DRotate both work in single strokes. Each resolves its target, takes a center from v.Paths, maps every point, and passes the result to HandStamp2DEdit with a label. HandStamp2DEdit always adds a snapshot to Hist before it runs the mutate action, so there is exactly one history entry per call, however small the step.

That fits an edit like a delete, but not these two. Someone lining up a shape turns it by a small angle, looks, and turns it again. The history holds 60 entries and drops the oldest once it goes past that, so a long adjustment pushes out real work. Taking it back also means one undo per nudge, with a string of labels that all say the same small angle.

There is a second cost in the geometry. HandStamp2DCenter is evaluated on each call, and from the second call on it sees paths that have already been turned. If that center comes from the extent of the shape, it can move between steps for a lopsided outline, and any rounding on the way into the stored geometry adds up. I have not confirmed how either helper behaves, but working from the starting shape each time makes the question irrelevant.

Take three calls of HandStamp2DRotate(15). Today they leave three entries, each labelled "+15", and the second and third turns start from the previous result. With the new lines, the first call records "+15". The second removes that entry, puts the starting geometry back, and records a single turn of 30 labelled "+30". The third does the same and ends on one entry labelled "+45", and a single undo then returns to the shape as it was before the first call.

For scaling, take a center of (10,10), a point at (14,10) and two calls with factor 1.5. Today the point goes to (16,10) and then to (19,10), assuming the center holds, and there are two entries. The new total is 2.25, which puts the point at (19,10) directly from the start, with one entry. The position agrees; what changes is the history.

The tempting shortcut is to skip the snapshot when the previous label belongs to the same command. That would fix the entry count but leave the old label in place, so the undo note would report 15 degrees for a turn of 45, and each step would still build on the last result. Rolling back to the start of the series and performing one ordinary edit with the accumulated amount solves both, and HandStamp2DEdit stays the only place that records an undoable edit.

The delicate part is knowing when a series is still open. Other commands also go through HandStamp2DEdit, which is static and cannot reset a field on the view model. So I don't rely on every command announcing itself. The run remembers the session, the target id, the kind, the total, and the Items and Rings references from before and after its edit. It continues only if the newest snapshot still holds the starting pair and the session still holds the ending pair.

Comparing references is enough because edits are meant to assign new collections rather than change them in place, which undo already depends on. Any other edit either replaces one of those collections or places a different snapshot on top, and both break the match. I keep the four references as plain objects, since nothing reads through them. Looking at another shape and coming back without editing doesn't close the series, which seems right to me: nothing has happened in between that an undo would need to separate.

Undo and redo close the run explicitly. After an undo the references would differ anyway, but an undo followed by a redo brings the same ones back, and there may still be later redo entries on Fut. Continuing there could roll the shape back underneath those entries. Clearing the field in both commands means the next step starts an entry of its own, and that entry clears Fut in the usual way.

Cancelling steps need a decision. A turn of 15 followed by one of -15 today leaves two entries for no net change. Once the series has been rolled back, the session already holds the starting collections, so I simply record nothing. The same test covers a full turn and a lone Rotate(0) or Scale(1), which today add an entry and clear Fut for nothing. The view is still refreshed in that case, since a rollback may just have changed what is on screen.

Both neutral tests need a small tolerance. A factor multiplied by its reciprocal does not always come out as exactly 1, and fractional degrees do not always sum cleanly. I also round an accumulated angle to nine decimals, because the label prints the number and 0.1 plus 0.2 would otherwise show its binary tail. The first step of a series is used exactly as passed, so a lone turn keeps the label it has now.

The order inside Scale matters. The check that ignores zero and negative factors has to stay ahead of the rollback, otherwise a rejected factor would quietly strip the open series from the history. The scale label follows the total: a step up followed by a larger step down is one net reduction and is labelled ScaleDown. No new text keys are needed for any of this.

The rollback restores Items, Rings, Ids and From, but not Sel. If the shape was picked explicitly partway through the series, going back to the older selection would deselect it under the user's hand. The target is resolved again after the rollback, so the center and paths come from the starting geometry. The history cap also behaves well: a continued step removes one entry before adding one, so only the first step of a series can push out an old edit.

Tests should pin down a few things: three turns of 15 leave one more entry than before, labelled with 45, and one undo restores the original collections; 15 then -15 leaves the history count where it began; scale then rotate gives two entries; a turn, an edit of something else and another turn gives three; an undo and redo followed by a turn starts a fresh entry; and Scale(0) in the middle of a series changes nothing. Comparing three turns of 15 with one turn of 45 on an asymmetric outline covers the geometry.

@@ -5,6 +5,8 @@
  * undo snapshot before applying it. Undo and redo move snapshots between the Hist and Fut stacks.
  * Several commands set _hs2dNote, a deferred text factory for the status note, and each command
  * ends with RefreshHandStamp2D; HandStamp2DSetNote does both steps for early exits.
+ * Successive scale steps, or successive rotate steps, on one target form a run: each further step
+ * rolls the run back to its starting geometry and records a single edit with the total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    /// <summary>
+    /// Totals closer than this to "no change" count as neutral, and a neutral run leaves no history
+    /// entry.
+    /// </summary>
+    private const double HandStamp2DNeutralTolerance = 1e-9;
+
+    private enum HandStamp2DTransformKind
+    {
+        Scale,
+        Rotate,
+    }
+
+    /// <summary>
+    /// An open run of scale or rotate steps. Total is the product of the factors or the sum of the
+    /// degrees. The Start and End collections are only ever compared by reference, to tell whether
+    /// the run is still the latest edit of its session.
+    /// </summary>
+    private readonly record struct HandStamp2DTransformRun(
+        HandStamp2DSession Session,
+        string Id,
+        HandStamp2DTransformKind Kind,
+        double Total,
+        object StartItems,
+        object StartRings,
+        object EndItems,
+        object EndRings);
+
+    private HandStamp2DTransformRun? _hs2dTransformRun;
 
     /// <summary>
     /// Restores the newest Hist snapshot and pushes the current state onto Fut. Only Items, Rings,
@@ -53,6 +83,8 @@
         s.Sel = h.Sel;
         s.From = h.From;
         s.Node = null;
+        // Undo closes an open scale or rotate run, so the next step gets an entry of its own.
+        _hs2dTransformRun = null;
         HandStamp2DSetNote(() => CadTexts.Format("Design.HandStamp.2D.Note.Undone", h.Label));
     }
 
@@ -81,6 +113,8 @@
         s.Sel = f.Sel;
         s.From = f.From;
         s.Node = null;
+        // Redo brings back the collections a run ended on, so the run has to be closed here too.
+        _hs2dTransformRun = null;
         HandStamp2DSetNote(() => CadTexts.Format("Design.HandStamp.2D.Note.Redone", f.Label));
     }
 
@@ -160,8 +194,9 @@
 
     /// <summary>
     /// Scales every path of the target about the point from HandStamp2DCenter. Zero or negative
-    /// factors are ignored. For example, with center (10,10) and factor 2, point (14,10) becomes
-    /// (18,10).
+    /// factors are ignored. Successive steps on one target multiply into a single edit. For example,
+    /// with center (10,10) and factor 2, point (14,10) becomes (18,10); a second factor 2 scales the
+    /// starting point by 4, to (26,10).
     /// </summary>
     internal void HandStamp2DScale(double factor)
     {
@@ -170,19 +205,23 @@
         {
             return;
         }
+        // Checked before the rollback, so an ignored factor leaves an open run untouched.
         if (factor <= 0) { return; }
-        var (cx, cy) = HandStamp2DCenter(v.Paths);
-        var paths = HandStamp2DMap(v.Paths, q => new CookieCutterPoint(cx + (q.X - cx) * factor, cy + (q.Y - cy) * factor));
-        // Factors above 1 are labelled ScaleUp; any other positive factor, including exactly 1, is
-        // labelled ScaleDown.
-        HandStamp2DEdit(s, CadTexts.Format(factor > 1 ? "Design.HandStamp.2D.Edit.ScaleUp" : "Design.HandStamp.2D.Edit.ScaleDown", v.Id), () =>
-            HandStamp2DPut(s, v, paths));
-        RefreshHandStamp2D();
+        var total = HandStamp2DRollBackRun(s, v.Id, HandStamp2DTransformKind.Scale) is { } earlier
+            ? earlier * factor
+            : factor;
+        // Totals above 1 are labelled ScaleUp and totals below 1 ScaleDown. A total of 1 records
+        // nothing, so its label is never used.
+        var label = CadTexts.Format(total > 1 ? "Design.HandStamp.2D.Edit.ScaleUp" : "Design.HandStamp.2D.Edit.ScaleDown", v.Id);
+        var neutral = Math.Abs(total - 1) < HandStamp2DNeutralTolerance;
+        HandStamp2DApplyRun(s, HandStamp2DTransformKind.Scale, total, neutral, label, (q, cx, cy) =>
+            new CookieCutterPoint(cx + (q.X - cx) * total, cy + (q.Y - cy) * total));
     }
 
     /// <summary>
     /// Rotates the target about its center with the standard 2D rotation, so positive angles turn
-    /// +X toward +Y. For example, with center (0,0), 90° sends (1,0) to about (0,1).
+    /// +X toward +Y. For example, with center (0,0), 90° sends (1,0) to about (0,1). Successive steps
+    /// on one target add up to a single edit: three steps of 15 record one turn of 45.
     /// </summary>
     internal void HandStamp2DRotate(double degrees)
     {
@@ -191,18 +230,22 @@
         {
             return;
         }
-        var (cx, cy) = HandStamp2DCenter(v.Paths);
-        var a = degrees * Math.PI / 180;
+        // A sum is rounded so the label does not show binary noise such as 0.30000000000000004.
+        var total = HandStamp2DRollBackRun(s, v.Id, HandStamp2DTransformKind.Rotate) is { } earlier
+            ? Math.Round(earlier + degrees, 9)
+            : degrees;
+        var a = total * Math.PI / 180;
         var cos = Math.Cos(a); var sin = Math.Sin(a);
-        var paths = HandStamp2DMap(v.Paths, q => new CookieCutterPoint(
-            cx + (q.X - cx) * cos - (q.Y - cy) * sin,
-            cy + (q.X - cx) * sin + (q.Y - cy) * cos));
         // Only positive angles get an explicit "+"; negative values already carry "-" from
         // ToString. The invariant culture keeps the label's decimal point independent of locale.
-        var dir = degrees > 0 ? "+" : "";
-        HandStamp2DEdit(s, CadTexts.Format("Design.HandStamp.2D.Edit.Rotate", v.Id, dir + degrees.ToString(CultureInfo.InvariantCulture)), () =>
-            HandStamp2DPut(s, v, paths));
-        RefreshHandStamp2D();
+        var dir = total > 0 ? "+" : "";
+        var label = CadTexts.Format("Design.HandStamp.2D.Edit.Rotate", v.Id, dir + total.ToString(CultureInfo.InvariantCulture));
+        // Whole turns in either direction are as neutral as 0.
+        var neutral = Math.Abs(Math.IEEERemainder(total, 360)) < HandStamp2DNeutralTolerance;
+        HandStamp2DApplyRun(s, HandStamp2DTransformKind.Rotate, total, neutral, label, (q, cx, cy) =>
+            new CookieCutterPoint(
+                cx + (q.X - cx) * cos - (q.Y - cy) * sin,
+                cy + (q.X - cx) * sin + (q.Y - cy) * cos));
     }
 
     /// <summary>
@@ -378,7 +421,7 @@
     {
         s.Hist.Add(new HandStamp2DSnapshot(s.Items, s.Rings, s.Ids, s.Sel, s.From, label));
         // History is capped at 60 entries by dropping the oldest. A new edit also discards every
-        // redo entry.
+        // redo entry. A run of scale or rotate steps takes up one entry, however long it gets.
         if (s.Hist.Count > 60) { s.Hist.RemoveAt(0); }
         s.Fut.Clear();
         mutate();
@@ -394,6 +437,54 @@
     }
 
     /// <summary>
+    /// If the open run has the given target and kind and is still the latest edit of s, takes its
+    /// entry off Hist, puts the starting geometry back and returns the total so far. Otherwise
+    /// returns null and leaves s alone. The run is closed either way.
+    /// </summary>
+    private double? HandStamp2DRollBackRun(HandStamp2DSession s, string id, HandStamp2DTransformKind kind)
+    {
+        var held = _hs2dTransformRun;
+        _hs2dTransformRun = null;
+        if (held is not { } run || !ReferenceEquals(run.Session, s) || run.Id != id || run.Kind != kind || s.Hist.Count == 0)
+        {
+            return null;
+        }
+        // Edits assign new collections, so any other edit since then shows up as a different
+        // reference in the session or in the newest snapshot.
+        var start = s.Hist[s.Hist.Count - 1];
+        if (!ReferenceEquals(start.Items, run.StartItems) || !ReferenceEquals(start.Rings, run.StartRings)
+            || !ReferenceEquals(s.Items, run.EndItems) || !ReferenceEquals(s.Rings, run.EndRings))
+        {
+            return null;
+        }
+        s.Hist.RemoveAt(s.Hist.Count - 1);
+        // Sel is left as it is, so a selection made during the run survives the next step.
+        s.Items = start.Items;
+        s.Rings = start.Rings;
+        s.Ids = start.Ids;
+        s.From = start.From;
+        return run.Total;
+    }
+
+    /// <summary>
+    /// Records the total of a run as one edit and keeps the run open for the next step. A neutral
+    /// total records nothing, which leaves the session at the starting geometry.
+    /// </summary>
+    private void HandStamp2DApplyRun(HandStamp2DSession s, HandStamp2DTransformKind kind, double total, bool neutral, string label, Func<CookieCutterPoint, double, double, CookieCutterPoint> place)
+    {
+        // The target is resolved again because a rollback may have replaced its geometry.
+        if (!neutral && HandStamp2DTarget(s, null) is { } v)
+        {
+            var (cx, cy) = HandStamp2DCenter(v.Paths);
+            var paths = HandStamp2DMap(v.Paths, q => place(q, cx, cy));
+            HandStamp2DEdit(s, label, () => HandStamp2DPut(s, v, paths));
+            var start = s.Hist[s.Hist.Count - 1];
+            _hs2dTransformRun = new HandStamp2DTransformRun(s, v.Id, kind, total, start.Items, start.Rings, s.Items, s.Rings);
+        }
+        RefreshHandStamp2D();
+    }
+
+    /// <summary>
     /// Searches upward from s.N + 1 for the first unused "draw" id with an "s" number, comparing
     /// ordinally. For example, with N = 2 and s3 taken, it returns the s4 id and 4, so the caller
     /// can store the number in s.N.
